Loading a save breaks as soon as the game data gains a unit or currency that the save does not know. Restoring an older save then throws, so adding content to the game wipes out or blocks every existing player's progress.

Restoring should keep everything the save does contain. Any unit or currency that is missing from the save should start fresh, exactly as in a new game. Save entries that the data no longer has should still be ignored. The game should also be able to tell, after a load, which ids were started fresh, so it can react to them or test for them.

Today `Init(SaveData)` walks the dataset's `Units` and `Currencies` and looks up each one's saved state with `First(s => s.Id == ...)`. The summary says so openly: First throws if the save lacks a unit or currency of the dataset. The model is built from the dataset and the save only stores what existed when it was written, so any unit or currency added later is guaranteed to be missing from older saves. The first such entry raises `InvalidOperationException` ("Sequence contains no matching element"). By then, the units or currencies before it have already been restored and the rest have not, so the model is left half-initialised.

The lookup in the opposite direction is already tolerant. A saved unit whose id the dataset has dropped is never searched for, so it is silently ignored. Only the "dataset grew" case fails, and that is the normal way an idle game evolves.

The loader probably catches a failed restore and falls back to `model.Init()` for a fresh game; it does call both overloads. If so, one new currency costs every player all their progress. I want each dataset entry to be restored from its save entry when one exists. When none exists, I want it initialised through the same parameterless `Init()` a new game uses. A fresh start is the only state these objects already know how to build without saved data, so I do not invent defaults here.

I also want the fallback to be observable rather than silent. I will add a read-only list of the ids that the last restore had to start fresh. The game can use it, for example, to point out new content, and a test can assert on it. `Init()` resets it to an empty list and `Init(SaveData)` rebuilds it, so it never carries ids over from an earlier load. It starts as an empty list rather than null, unlike `EnemiesDefeated`, because an empty list is the honest answer before any load. Unit ids are turned into text with `ToString()`, which is harmless if they are already strings, as currency ids clearly are.

To keep `Init(SaveData)` readable, the per-entry logic moves into two small private methods, one for units and one for currencies. Each uses `FirstOrDefault` and branches on null. The saved entries are reference types built with `new`, so null is the real "not found" signal. A single generic helper would need a common shape for the two save types, and I do not want to rely on one existing.

Everything else stays as it is. Units are still restored before currencies, in dataset order. `CurrentEnemy`, `EnemiesDefeated` and `LastTimeOffline` are still taken from the save exactly as before. A save that contains every id behaves the same as today, except that the new list ends up empty. The doc comment on `Init(SaveData)` is no longer true, so I rewrite it to describe the fallback and the ignored entries.

Example: the dataset has units "knight" and "archer", and the save only has "knight". Today, knight is restored and then the lookup for archer throws, so currencies, enemy and kill count are never restored. With the new code, knight is restored, archer gets a fresh `Init()`, and the currencies, enemy, `EnemiesDefeated` and offline time are restored as usual. The list holds just "archer". With a complete save, results match today and the list is empty.

A test should take `GetSaveData()` from an initialised model and remove one unit and one currency from the save data. After restoring, it should check three things: the remaining entries keep their saved values, the removed ones are at new-game values, and the list holds exactly those two ids. A second test should check that calling `Init()` after a partial restore empties the list again.

@@ -18,6 +18,12 @@
 
     public LongReactiveProperty EnemiesDefeated { get; private set; }
 
+    /// <summary>
+    /// Ids of the units and currencies that the last restored save lacked and that started fresh instead.
+    /// Empty after a new game.
+    /// </summary>
+    public List<string> IdsMissingFromSave { get; private set; } = new List<string>();
+
     public void Init()
     {
         Units.ForEach(u => u.Init());
@@ -25,15 +31,19 @@
         CurrentEnemy.Init();
         EnemiesDefeated = new LongReactiveProperty(0);
         OfflineAccumulation.LastTimeOffline = 0;
+        IdsMissingFromSave = new List<string>();
     }
 
     /// <summary>
-    /// Restores a saved game. First throws if the save lacks a unit or currency of the dataset.
+    /// Restores a saved game. Units and currencies of the dataset that the save lacks, for example because
+    /// they were added after the game was saved, start fresh as in a new game and are listed in IdsMissingFromSave.
+    /// Entries of the save that the dataset no longer has are ignored.
     /// </summary>
     public void Init(SaveData saveData)
     {
-        Units.ForEach(u => u.Init(saveData.Units.First(s => s.Id == u.Id)));
-        Currencies.ForEach(c => c.Init(saveData.Currencies.First(s => s.Id == c.Id)));
+        IdsMissingFromSave = new List<string>();
+        Units.ForEach(u => RestoreUnit(u, saveData));
+        Currencies.ForEach(c => RestoreCurrency(c, saveData));
         CurrentEnemy.Init(saveData.CurrentEnemy, EnemyStats);
         EnemiesDefeated = new LongReactiveProperty(saveData.EnemiesDefeated);
         OfflineAccumulation.LastTimeOffline = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - saveData.Timestamp;
@@ -54,6 +64,30 @@
         saveData.EnemiesDefeated = EnemiesDefeated.Value;
         return saveData;
     }
+
+    private void RestoreUnit(Unit unit, SaveData saveData)
+    {
+        var unitSave = saveData.Units.FirstOrDefault(s => s.Id == unit.Id);
+        if (unitSave == null)
+        {
+            unit.Init();
+            IdsMissingFromSave.Add(unit.Id.ToString());
+            return;
+        }
+        unit.Init(unitSave);
+    }
+
+    private void RestoreCurrency(Currency currency, SaveData saveData)
+    {
+        var currencySave = saveData.Currencies.FirstOrDefault(s => s.Id == currency.Id);
+        if (currencySave == null)
+        {
+            currency.Init();
+            IdsMissingFromSave.Add(currency.Id);
+            return;
+        }
+        currency.Init(currencySave);
+    }
 }
 
 /// <summary>
